The topology tests mostly check counts and a few display strings. They do not check which links survive normalization, that rejected operations leave the site unchanged, or that some operations work from both sides. For example, NormalizeSite could keep the wrong three links, or drop the access switch uplink, and the test would still pass. Disconnecting from the device side, shrinking after a disconnect, and re-running switch-port synchronization after links change are also untested.

The tests should pin down which endpoints end up linked and what each rejected call leaves untouched. They should also cover the missing symmetric and repeat paths, because these are the operations site editing depends on.

The first test normalizes a site with a router, a firewall, three switches and two NAS boxes. It also seeds one link whose router id and port id are random. It checks that NormalizeSite returns true, that the count ends at 3, and that the router's single-field switch reference and the access switch's upstream reference are cleared. The only link endpoints it checks are the router's port fields and the firewall port text. A count of 3 says nothing about which three links they are. If normalization kept the seeded link and dropped the uplink of the access switch, the count would still be 3. Because access.UpstreamSwitchId is asserted null, the only proof that the uplink was migrated and not just discarded is an assertion on the link itself.

Checking links directly is awkward. Links created by migration may be stored in either orientation, and the test should not depend on that. TryGetOtherEndpoint already solves this. The second test shows it finds an endpoint on the B side ("switch", core, core.Ports[1] returns the router). It also shows it ignores case and returns the canonical type. So I will add one small private helper, HasLink. It asks each entry in site.PortLinks for the other endpoint of the given first endpoint, then compares the type case-insensitively and the device and port ids exactly. This keeps the assertions independent of orientation. It also uses only topology calls the file already makes, which is better than comparing DeviceIdA and PortIdB directly.

With the helper, the normalization test can name all three links. The router's first port goes to core.Ports[0], which matches the existing LinkedPortId assertion. The firewall's second port goes to core.Ports[1], because the firewall port text already reads "Core · Port 2". The access switch uplink goes from access.Ports[0] to core.Ports[7], since LocalUplinkPortNumber is 1, UpstreamSwitchPortNumber is 8, and the helper numbers port n at index n - 1. The seeded link pointed at core.Ports[3], so I also assert that no link touches that port any more. Further checks are that firewall.SwitchId is cleared like router.SwitchId, and that exactly one switch and one NAS carry the main flag. The existing assertions only show that access keeps its flag and second loses it. They never show that core was not promoted as well.

The duplicate case needs the same treatment. After the lowercase "switch" link that reuses core port 1 is added and the site normalized, the count is back at 3. The comment claims the duplicate is the one discarded, but 3 would also result if normalization dropped the router link and kept the new one. I will assert that the router link to core.Ports[0] still exists and that no link mentions the second switch.

I also want one more kind of bad link: an existing device with a port id it does not own. The seeded link had both the device and the port unknown. A link from router.Id with a random PortIdA to core.Ports[5] tests the port check alone. I expect NormalizeSite to return true, the count to stay at 3, and the next normalization to return false. I place this after the existing final Assert.False, so that check keeps its meaning.

In the connection test, the two rejected Connect calls only check the error texts. Adding Assert.Empty(site.PortLinks) after them shows that a rejected call stores nothing. I will also cover a Connect call naming an unknown firewall id. Which message it produces is not visible in these lines, so I only assert false and an empty link list.

After the target-port conflict, the firewall asked for core port 2 and was refused. Its first port should therefore have no LinkedDeviceId and an empty ConnectedDevice. I use string.IsNullOrEmpty because these lines do not show the initial value of a port that was never linked. The router port itself gets the same three-part check the normalization test uses: the core id, the id of core.Ports[1], and the type "Switch".

The resize section has similar gaps. After the refused shrink to 2, nothing shows the router still has four ports and its link. After the grow to 6, the test checks only the port numbers. I add checks that PortCount is 6 and that the port numbered 4 is the same object as port4. The later disconnect assertions on port4.ConnectedDevice already rely on that identity, so it should be stated where it is first needed. I also check that the link survives the grow. For the refused switch resize I assert that core.Ports.Count stays 4. The failure message is not shown, so I do not guess it.

The only disconnect in the test goes from the switch side. The router side is the mirror case and is the one a device editor most likely calls. I reconnect port4 to core.Ports[1], disconnect through "Router", router.Id and port4.Id, and expect an empty link list and cleared port fields. A second disconnect from the same side should return false, matching the switch-side pair. Then the shrink to 2, refused earlier, should succeed and leave ports 1 and 2. The following resize to 0 still leaves one port, so that existing assertion keeps working.

In the last block the two firewall Connect calls currently ignore their results. If either failed, RemoveDeviceLinks would return 1 and the message would point at the removal, not at the real cause. Wrapping both in Assert.True and checking that two links exist before removal puts the failure where it happens. Afterwards a second RemoveDeviceLinks should return 0. Every firewall port should have a null LinkedDeviceId, in addition to the existing check on the router side.

The switch-port test leaves PortLinks unchecked after Synchronize. Synchronize projects links onto ports, so it should not add to or prune the explicit router link. Assert.Single(site.PortLinks) records that.

The end of that test clears the client text with an empty list, but never shows the text coming back. Calling Synchronize again with [client] should restore "PC-1 · Ethernet". It should also return the same three conflicts as the first call, which makes the repeat case explicit. The router text on port 1 should also be unchanged by the round trip.

Finally, the comment says the printer that collides with the router is only reported. The counterpart is what happens once the router link is gone. After DisconnectEndpoint on core port 1 and another Synchronize, the list should shrink to the AP and Tinte entries. Port 1 should then carry the printer. I assert that its text contains "Laser" rather than an exact string, because only the conflict message shows how the printer is named. For example, the test expects the first run to report "Büro: Core, Port 1 ist mehrfach zugeordnet (Fritz · Port 1 – LAN 1 (LAN) / Laser)." as the middle entry. After the disconnect that entry should disappear, and the other two should keep their order.

None of this drops or loosens an existing check. Every topology call used already appears in the file; the new helper also needs string.Equals with StringComparison, which implicit usings make available.

@@ -23,6 +23,17 @@
         IsMainSwitch = main,
         Ports = Enumerable.Range(1, ports).Select(n => new SwitchPortItem { PortNumber = n }).ToList()
     };
+
+    /// <summary>
+    /// True when the site holds a link between the two endpoints, in either orientation. The
+    /// lookup goes through TryGetOtherEndpoint, so the type strings may differ in case.
+    /// </summary>
+    private static bool HasLink(CustomerSiteItem site, string typeA, Guid idA, Guid portA, string typeB, Guid idB, Guid portB) =>
+        site.PortLinks.Any(link =>
+            Topology.TryGetOtherEndpoint(link, typeA, idA, portA, out var type, out var id, out var port)
+            && string.Equals(type, typeB, StringComparison.OrdinalIgnoreCase)
+            && id == idB
+            && port == portB);
 
     [Fact]
     public void NormalizeSiteCreatesPortsPicksMainDevicesMigratesAndCleansLinks()
@@ -60,10 +71,31 @@
         // on WAN1.
         Assert.Equal("Core · Port 2", firewall.Ports[1].ConnectedDevice);
         Assert.Equal((core.Id, (Guid?)core.Ports[0].Id, "Switch"), (router.Ports[0].LinkedDeviceId!.Value, router.Ports[0].LinkedPortId, router.Ports[0].LinkedDeviceType));
+        // The three surviving links are the migrated router and firewall connections and the
+        // access switch uplink from its port 1 to core port 8. The seeded link to an unknown
+        // router is gone and core port 4 is free.
+        Assert.True(HasLink(site, "Router", router.Id, router.Ports[0].Id, "Switch", core.Id, core.Ports[0].Id));
+        Assert.True(HasLink(site, "Firewall", firewall.Id, firewall.Ports[1].Id, "Switch", core.Id, core.Ports[1].Id));
+        Assert.True(HasLink(site, "Switch", access.Id, access.Ports[0].Id, "Switch", core.Id, core.Ports[7].Id));
+        Assert.DoesNotContain(site.PortLinks, x => x.PortIdA == core.Ports[3].Id || x.PortIdB == core.Ports[3].Id);
+        Assert.Null(firewall.SwitchId);
+        // Exactly one main device remains per kind.
+        Assert.Single(site.Switches, x => x.IsMainSwitch);
+        Assert.Single(site.NasDevices, x => x.IsMainNas);
 
         // This duplicate reuses core port 1, which the router already holds, and gives its type in
         // lowercase. Normalization discards it and the count stays at 3.
         site.PortLinks.Add(new NetworkPortLinkItem { DeviceTypeA = "switch", DeviceIdA = core.Id, PortIdA = core.Ports[0].Id, DeviceTypeB = "Switch", DeviceIdB = second.Id, PortIdB = second.Ports[0].Id });
+        Assert.True(Topology.NormalizeSite(site));
+        Assert.Equal(3, site.PortLinks.Count);
+        // The router keeps core port 1 and nothing links the second switch.
+        Assert.True(HasLink(site, "Router", router.Id, router.Ports[0].Id, "Switch", core.Id, core.Ports[0].Id));
+        Assert.DoesNotContain(site.PortLinks, x => x.DeviceIdA == second.Id || x.DeviceIdB == second.Id);
+        Assert.False(Topology.NormalizeSite(site));
+
+        // A link naming a port the router does not have is pruned just like one naming an
+        // unknown device.
+        site.PortLinks.Add(new NetworkPortLinkItem { DeviceTypeA = "Router", DeviceIdA = router.Id, PortIdA = Guid.NewGuid(), DeviceTypeB = "Switch", DeviceIdB = core.Id, PortIdB = core.Ports[5].Id });
         Assert.True(Topology.NormalizeSite(site));
         Assert.Equal(3, site.PortLinks.Count);
         Assert.False(Topology.NormalizeSite(site));
@@ -86,6 +118,9 @@
         Assert.Equal("Ein Gerät kann nicht mit sich selbst verbunden werden.", error);
         Assert.False(Topology.Connect(site, "Router", router.Id, Guid.NewGuid(), "Switch", core.Id, core.Ports[0].Id, out error));
         Assert.Equal("Mindestens einer der ausgewählten Ports existiert nicht mehr.", error);
+        // An unknown device is rejected as well, and no rejected call stores a link.
+        Assert.False(Topology.Connect(site, "Firewall", Guid.NewGuid(), firewall.Ports[0].Id, "Switch", core.Id, core.Ports[0].Id, out error));
+        Assert.Empty(site.PortLinks);
         Assert.True(Topology.Connect(site, "router", router.Id, port4.Id, "SWITCH", core.Id, core.Ports[1].Id, out error));
         Assert.True(Topology.Connect(site, "Switch", core.Id, core.Ports[1].Id, "Router", router.Id, port4.Id, out error));
         Assert.False(Topology.Connect(site, "Firewall", firewall.Id, firewall.Ports[0].Id, "Switch", core.Id, core.Ports[1].Id, out error));
@@ -96,6 +131,10 @@
         // "SWITCH".
         Assert.Equal(("Router", "Switch"), (link.DeviceTypeA, link.DeviceTypeB));
         Assert.Equal("Core · Port 2", port4.ConnectedDevice);
+        Assert.Equal((core.Id, (Guid?)core.Ports[1].Id, "Switch"), (port4.LinkedDeviceId!.Value, port4.LinkedPortId, port4.LinkedDeviceType));
+        // The refused firewall port stays unlinked.
+        Assert.True(string.IsNullOrEmpty(firewall.Ports[0].ConnectedDevice));
+        Assert.Null(firewall.Ports[0].LinkedDeviceId);
 
         Assert.True(Topology.TryGetOtherEndpoint(link, "switch", core.Id, core.Ports[1].Id, out var type, out var id, out var portId));
         Assert.Equal(("Router", router.Id, port4.Id), (type, id, portId));
@@ -108,10 +147,18 @@
         // The router cannot shrink to 2 ports while port 4 still has a link.
         Assert.False(Topology.TryResizePorts(site, "Router", router.Id, 2, out error));
         Assert.Equal("Port 4 – LAN 4 (LAN) ist noch verbunden. Verbindung zuerst lösen.", error);
+        // The failed shrink leaves all four ports and the link in place.
+        Assert.Equal(4, router.PortCount);
+        Assert.Single(site.PortLinks);
         // Growing keeps the existing ports and adds numbers 5 and 6.
         Assert.True(Topology.TryResizePorts(site, "Router", router.Id, 6, out _));
         Assert.Equal([1, 2, 3, 4, 5, 6], router.Ports.Select(x => x.PortNumber).Order());
+        Assert.Equal(6, router.PortCount);
+        Assert.Same(port4, router.Ports.Single(x => x.PortNumber == 4));
+        Assert.True(HasLink(site, "Router", router.Id, port4.Id, "Switch", core.Id, core.Ports[1].Id));
         Assert.False(Topology.TryResizePorts(site, "Switch", core.Id, 8, out error));
+        // The rejected switch resize leaves the core with its four ports.
+        Assert.Equal(4, core.Ports.Count);
         Assert.False(Topology.TryResizePorts(site, "Firewall", Guid.NewGuid(), 8, out error));
         Assert.Equal("Firewall nicht gefunden.", error);
 
@@ -120,17 +167,29 @@
         Assert.True(Topology.DisconnectEndpoint(site, "Switch", core.Id, core.Ports[1].Id));
         Assert.Equal(("", (Guid?)null), (port4.ConnectedDevice, port4.LinkedDeviceId));
         Assert.False(Topology.DisconnectEndpoint(site, "Switch", core.Id, core.Ports[1].Id));
+        // Disconnecting from the router side works the same way.
+        Assert.True(Topology.Connect(site, "Router", router.Id, port4.Id, "Switch", core.Id, core.Ports[1].Id, out _));
+        Assert.True(Topology.DisconnectEndpoint(site, "Router", router.Id, port4.Id));
+        Assert.Empty(site.PortLinks);
+        Assert.Equal(("", (Guid?)null), (port4.ConnectedDevice, port4.LinkedDeviceId));
+        Assert.False(Topology.DisconnectEndpoint(site, "Router", router.Id, port4.Id));
+        // With port 4 free, the shrink to 2 that failed above now succeeds.
+        Assert.True(Topology.TryResizePorts(site, "Router", router.Id, 2, out _));
+        Assert.Equal([1, 2], router.Ports.Select(x => x.PortNumber).Order());
         // A requested count of 0 leaves one port.
         Assert.True(Topology.TryResizePorts(site, "Router", router.Id, 0, out _));
         Assert.Equal(1, router.PortCount);
 
-        Topology.Connect(site, "Firewall", firewall.Id, firewall.Ports[0].Id, "Switch", core.Id, core.Ports[0].Id, out _);
-        Topology.Connect(site, "Firewall", firewall.Id, firewall.Ports[1].Id, "Router", router.Id, router.Ports[0].Id, out _);
+        Assert.True(Topology.Connect(site, "Firewall", firewall.Id, firewall.Ports[0].Id, "Switch", core.Id, core.Ports[0].Id, out _));
+        Assert.True(Topology.Connect(site, "Firewall", firewall.Id, firewall.Ports[1].Id, "Router", router.Id, router.Ports[0].Id, out _));
+        Assert.Equal(2, site.PortLinks.Count);
         // RemoveDeviceLinks matches the type without regard to case and returns the number of
-        // links removed, here 2.
+        // links removed, here 2. A second call finds nothing left to remove.
         Assert.Equal(2, Topology.RemoveDeviceLinks(site, "FIREWALL", firewall.Id));
         Assert.Empty(site.PortLinks);
         Assert.Equal("", router.Ports[0].ConnectedDevice);
+        Assert.All(firewall.Ports, x => Assert.Null(x.LinkedDeviceId));
+        Assert.Equal(0, Topology.RemoveDeviceLinks(site, "Firewall", firewall.Id));
     }
 
     [Fact]
@@ -177,6 +236,8 @@
             "Büro: Core, Port 1 ist mehrfach zugeordnet (Fritz · Port 1 – LAN 1 (LAN) / Laser).",
             "Büro: Tinte verweist auf Core, Port 9; dieser Port existiert nicht."
         ], conflicts);
+        // Synchronize only projects links onto ports; the explicit router link is untouched.
+        Assert.Single(site.PortLinks);
 
         // Called without a client list, Synchronize keeps the client-derived port text. An empty
         // list clears it.
@@ -184,5 +245,20 @@
         Assert.Equal("PC-1 · Ethernet", core.Ports[2].ConnectedDevice);
         SwitchPortLinkSynchronizer.Synchronize(infrastructure, []);
         Assert.Equal("", core.Ports[2].ConnectedDevice);
+
+        // Passing the client again restores its port text and reports the same conflicts.
+        Assert.Equal(conflicts, SwitchPortLinkSynchronizer.Synchronize(infrastructure, [client]));
+        Assert.Equal("PC-1 · Ethernet", core.Ports[2].ConnectedDevice);
+        Assert.Equal(("Fritz · Port 1 – LAN 1 (LAN)", "Router"), (core.Ports[0].ConnectedDevice, core.Ports[0].LinkedDeviceType));
+
+        // Once the router link is gone, the printer no longer collides and takes over port 1.
+        Assert.True(Topology.DisconnectEndpoint(site, "Switch", core.Id, core.Ports[0].Id));
+        conflicts = SwitchPortLinkSynchronizer.Synchronize(infrastructure, [client]);
+        Assert.Contains("Laser", core.Ports[0].ConnectedDevice);
+        Assert.Equal(
+        [
+            "Büro: AP verweist auf einen nicht mehr vorhandenen Switch.",
+            "Büro: Tinte verweist auf Core, Port 9; dieser Port existiert nicht."
+        ], conflicts);
     }
 }
